Several card rules in these tests are checked only on the side where the card acts. Nothing shows that a card stays quiet when its condition is not met. The missing cases are:
- a rake whose cell holds no enemy,
- a watering can pointed at an enemy,
- a blossom barrage with no flowers around,
- a freezer pressed before any card was used,
- pea shooters fighting without the promotion passive.

A card that acts too broadly would pass the suite today. I want each rule pinned from both sides by the sandbox and level tests.

The existing cases each stage the situation where a card does its job and then check the result. The rake test puts one zombie on the rake's cell and one at column 5. It checks that only the first drops from 270 to 170 and is stunned. The watering-can test has one refused click, on an empty cell. The blossom test plants two pea shooters, marks them as flowers with 插花, and expects 3 bolts. The freezer test refuses once, when the last used card has already cooled. The promotion test compares the pea's 经验_经验获取 with 1.3 times the prefab's value. Every one of these confirms the positive rule, and most leave the opposite side unstated.

Take the rake. The far zombie keeping 270 already shows that the hit is not area-wide. But nothing covers a rake whose own cell is empty. A rake that fell back to the nearest enemy in the row would pass the present test, because the near zombie is always there to absorb the hit. So I stage only the zombie at column 5 and plant the rake at (8, 3). After 0.5 seconds the zombie must still have 270 and no stun, and after another 0.5 seconds no AI_钉耙 may remain. If the sandbox refuses the rake outright on an empty cell, the test still holds, since both outcomes leave the zombie untouched and the field empty.

For the watering can, the comment on the existing click says "no ally there: refused". The only "not an ally" case tested is an empty cell, though. An enemy standing on the clicked cell is the more interesting one, because a bug that checks "is there a unit" instead of "is there an ally" would heal the zombie. I put a 普通僵尸 at (3, 3), press the card and click that cell. After the same 0.6 second wait the existing test uses, I check three things: no Buff_水壶效果 exists, the zombie's 状态_水壶 is not positive, and 属性_叶绿素 is still 99999.

The blossom barrage name promises "one plus nearby flowers" bolts. Only the two-flower case, giving 3, is tested. Without flowers the present lines say nothing, so a barrage that always fired at least three bolts, or none without flowers, would go unnoticed. I place only the 路障僵尸 at (4, 2) and plant the barrage at (3, 3). I collect bolts over the same 175 frames with the same HashSet loop and expect exactly one. The strong zombie's armour must still drop below its maximum, and the AI_繁花轰击 must be gone. I considered pulling the frame loop into a helper shared by both tests. But the loop is one line, and keeping it literal keeps the two cases easy to compare, so I repeat it.

The freezer rule is "adds 15 seconds to the last used card only while it cools". The existing test covers the refusal when the last card has cooled, reading 30 for 冰柜's 属性_冷却 as "nothing spent". The other refusal is a freezer pressed before any card has been played at all. Here there is no last used card, and a careless implementation might throw or spend the freezer anyway. The new case presses 冰柜 right after Play.Start and expects the cooldown to stay at 30. This probably relies on the sandbox handing out its cards ready. The existing test reaches 30 after an 8-second wait, so that start state still has to be checked when the case first runs. I also check that 属性_叶绿素 stays at 99999, which holds whether or not the freezer has a chlorophyll cost.

For promotion, the existing assertion shows that the unit's rate is 1.3 times the prefab's. It does not show that the rise comes from 晋升 rather than from something every level battle applies. A control with a different passive settles that. I reuse Play.Battle with two names, as the green-belt test already calls it, so the call has the exact shape the helper is known to accept. I pass "豌豆射手" and "绿化带". A single pea at (1, 3) cannot complete a column of six, so the green belt stays inactive. The pea's 经验_经验获取 must then equal the prefab's value to 3 decimals.

Worked through with values: in the rake case the zombie at column 5 ends at 270 and its 状态_晕厥 stays at or below 0. The expected bolt count goes from 3 with two flowers to 1 with none. For the freezer, 冰柜's cooldown is 30 both before and after the refused press.

None of the existing cases change. Every new case follows the file's pattern: a comment only where the expectation needs explaining, Play.Start with the scene the rule belongs to, and Plant for sandbox placements so side 1 and facing right are set the same way. Each new fact sits right after the test whose rule it mirrors, so each pair reads together.

What these cases pin down, taken together, is that each card's condition is a real condition. A rake needs an enemy on its own cell. A watering can needs an ally, not just any unit. The barrage counts flowers from zero. The freezer needs a last used card. The experience bonus belongs to promotion alone.

@@ -34,6 +34,20 @@
         Assert.Empty(Play.Field<AI_钉耙>());
         Game.Wait(2.5f);
         Assert.True(near.状态_晕厥 > 0);
+    }
+
+    [Fact]
+    public void RakeOnACellWithoutEnemyHurtsNobodyAndStillGoes()
+    {
+        Play.Start(Scenes.沙盒);
+        Data_单位主属性 far = Play.Put("普通僵尸", 5, 3);
+        Plant("钉耙", (8, 3));
+        Game.Wait(0.5f);
+        // Nobody stands on the rake's cell, so the zombie at column 5 keeps 270 and is not stunned.
+        Assert.Equal(270f, far.抗性_生命值);
+        Assert.True(far.状态_晕厥 <= 0);
+        Game.Wait(0.5f);
+        Assert.Empty(Play.Field<AI_钉耙>());
     }
 
     [Fact]
@@ -59,6 +73,19 @@
     }
 
     [Fact]
+    public void WateringCanRefusesAnEnemy()
+    {
+        Play.Start(Scenes.沙盒);
+        Data_单位主属性 zombie = Play.Put("普通僵尸", 3, 3);
+        Play.Do("press 卡牌 水壶");
+        Play.Cell(3, 3); // an enemy is no ally: refused
+        Game.Wait(0.6f);
+        Assert.Equal(99999, Play.Ui.属性_叶绿素);
+        Assert.True(zombie.状态_水壶 <= 0);
+        Assert.Empty(Play.Field<Buff_水壶效果>());
+    }
+
+    [Fact]
     public void BlossomBarrageFiresOnePlusNearbyFlowersBoltsAtTheStrongestEnemy()
     {
         Play.Start(Scenes.沙盒);
@@ -77,6 +104,20 @@
     }
 
     [Fact]
+    public void BlossomBarrageWithoutFlowersFiresOneBolt()
+    {
+        Play.Start(Scenes.沙盒);
+        Data_单位主属性 strong = Play.Put("路障僵尸", 4, 2);
+        Plant("繁花轰击", (3, 3));
+        var bolts = new HashSet<BAI_繁花轰击子弹>();
+        for (int i = 0; i < 175; i++) { Engine.Frame(); bolts.UnionWith(Play.Field<BAI_繁花轰击子弹>()); }
+        // With no flower nearby only the card's own bolt is fired.
+        Assert.Single(bolts);
+        Assert.True(strong.抗性_防具_生命值 < strong.抗性_防具_生命值上限);
+        Assert.Empty(Play.Field<AI_繁花轰击>());
+    }
+
+    [Fact]
     public void FreezerAdds15SecondsToTheLastUsedCardOnlyWhileItCools()
     {
         Play.Start(Scenes.沙盒);
@@ -90,6 +131,16 @@
         // After about one second of cooling, the extra 15 seconds bring the value to 16.
         Assert.InRange(Play.Carried("繁花轰击").属性_冷却, 16, 16.1f);
         Assert.True(Play.Carried("冰柜").属性_冷却 < 0.1f);
+    }
+
+    [Fact]
+    public void FreezerIsRefusedBeforeAnyCardIsUsed()
+    {
+        Play.Start(Scenes.沙盒);
+        Play.Do("press 卡牌 冰柜");
+        // No card has been used yet: there is nothing to freeze and nothing is spent.
+        Assert.Equal(30f, Play.Carried("冰柜").属性_冷却);
+        Assert.Equal(99999, Play.Ui.属性_叶绿素);
     }
 
     [Fact]
@@ -146,4 +197,15 @@
         // The expected rate is 1.3 times the prefab's 经验_经验获取, to 3 decimals.
         Assert.Equal(1.3f * Prefabs.Get("豌豆射手").GetComponent<Data_单位主属性>().经验_经验获取, Play.Unit("豌豆射手").经验_经验获取, 3);
     }
+
+    [Fact]
+    public void WithoutPromotionPeaShootersGainExperienceAtThePrefabRate()
+    {
+        Play.Start(Scenes.关卡);
+        Play.Battle("豌豆射手", "绿化带"); // another passive, inactive with a single plant
+        Play.Do("press 卡牌 豌豆射手");
+        Play.Cell(1, 3);
+        Game.Wait(0.1f);
+        Assert.Equal(Prefabs.Get("豌豆射手").GetComponent<Data_单位主属性>().经验_经验获取, Play.Unit("豌豆射手").经验_经验获取, 3);
+    }
 }
